A carrier row takes in the carrier's level and experience on every refresh but never shows them, so players cannot compare carriers from the list. Rows should be able to show both values, kept current whenever fresh server data arrives. The text before the level should be adjustable per prefab, with "Lv." as the default. Row prefabs without places for these values must keep working unchanged.

UpdateCV already copies newCV.level into curCVLv and newCV.exp into curCVExp, right beside the formation id. What is missing is anywhere for them to go: among the row's widgets I find labels and sprites for state, quality and formation, but nothing for level or experience. The row therefore takes in both numbers on each refresh and leaves the player none the wiser.

The natural place to show them is UpdateCV itself, straight after the values are stored. CVBaseUI calls Init for a row and later calls UpdateCV on a row that may already exist, so text written only at setup would go stale after the next server message. The state label is handled in this same method with a null check, an activation and a text assignment, and I follow that shape for the two new labels. A separate helper would hide four short statements behind a name for a single caller, so I keep them inline.

Both labels are optional public fields, like the other widgets, assigned in the inspector. A prefab that has neither leaves them null, both blocks are skipped, and the state handling that follows runs as it does now. Each label is checked on its own, so a narrow layout can carry the level without the experience. I keep the level prefix as a public string defaulting to "Lv.", because a prefab may already have an icon or a caption beside the number and want the prefix empty. Existing prefabs hold no stored value for that field, so they should pick up the default.

Take a carrier with level 12 and exp 3400. Today curCVLv becomes 12 and curCVExp becomes 3400, and no text changes anywhere. With both labels assigned, the row reads "Lv.12" and "3400". If a later UpdateCV brings level 13 and exp 50, the same labels read "Lv.13" and "50". With an empty prefix the level is simply "13". A level of 0 shows as "Lv.0"; I would rather print what the server sent than invent a rule for hiding it. Experience is printed as the plain number, since nothing here gives the amount needed for the next level, and a progress figure would need data whose source still has to be checked.

One consequence for prefab authors is that an assigned label is switched on at every update, even if it was saved inactive, exactly as the state label is. A test should pin three things: that a second UpdateCV replaces both texts, that a row with neither label assigned still updates its state without throwing, and that assigning only one of the two fills that one. The new labels also have to be placed and wired in the row prefab before anything appears on screen.

@@ -25,6 +25,18 @@
     public UISprite CVPinZhiSpr;
     public UISprite CVBianduiSpr;
     public UILabel CVStateLabel;
+    /// <summary>
+    /// Optional. Shows CVLvPrefix followed by the carrier's level; leave empty to show no level.
+    /// </summary>
+    public UILabel CVLvLabel;
+    /// <summary>
+    /// Optional. Shows the carrier's experience as a plain number; leave empty to show none.
+    /// </summary>
+    public UILabel CVExpLabel;
+    /// <summary>
+    /// Text put before the level in CVLvLabel. May be empty, for example next to a level icon.
+    /// </summary>
+    public string CVLvPrefix = "Lv.";
 
     private S2CAirCraftCarrier tempCV;
     private CVBaseUI tempCVBaseUI;
@@ -88,6 +100,20 @@
         curCVLv = newCV.level;
         curCVExp = newCV.exp;
 		this.CVBianduiId = newCV.formationId;
+
+        // Both labels are optional, so a row prefab may show either, both or neither.
+        if (CVLvLabel != null)
+        {
+            CVLvLabel.gameObject.SetActive(true);
+            CVLvLabel.text = CVLvPrefix + curCVLv.ToString();
+        }
+
+        if (CVExpLabel != null)
+        {
+            CVExpLabel.gameObject.SetActive(true);
+            CVExpLabel.text = curCVExp.ToString();
+        }
+
         if (CVStateLabel!=null)
         {
             CVStateLabel.gameObject.SetActive(true);
